Code that starts a username change learns only that it failed, through an error callback with no arguments. A rename screen therefore cannot tell a name the server refused, where the player should pick another, from a connection that never got an answer. A cancelled request or a missing player or name triggers neither callback.

Let a caller optionally be told how the rename ended when the request finishes, including when it is stopped or never sent. It should also get the server's error code, the name asked for and the name the server confirmed. Existing callers must keep working unchanged.

The request offers its caller two events, OnSuccess and OnError, both of type Request.RequestCallback. The comment on the transport failure path says that OnError runs for the last failed try, and the refusal and bad-response paths also leave a message in lastError. Since the end of Run chooses its path by comparing lastError with an empty string, all three kinds of failure probably arrive at the caller as the same bare call. What sets them apart survives only as text in lastError.

For a rename that difference decides what the player should do next. If the server answers with an error code, the typed name is the likely problem and the form should ask for another one. If every try fails in transport, the typed name may be perfectly good and should stay in the form. If the server accepts the rename but its response cannot be applied, asking for a new name would be wrong, because the account may already carry the requested one.

Two endings are worse than ambiguous. When the player or the username is null, Run logs an error and leaves, and the comment there says neither callback runs. When mustStop is set, Run calls Finished, disposes the web request and leaves without invoking either event. A screen that shows a busy state while it waits has nothing from this class to clear it in those cases.

I want the request to hold a small description of its ending and to hand itself to an optional callback. The description is an enum with six values: NotSent, Renamed, Refused, BadResponse, Unreachable and Stopped. Beside it sit the server's error code, the name that was asked for and the name that the response confirmed. A screen can switch on the enum and take whatever details it needs from the same object.

One alternative is to run the success or error callback on the silent endings too, or to give the existing callbacks an argument. Both would alter what current callers get. I know that Request starts this routine with a player, a username and the two callbacks, so the four-argument constructor has to keep its signature and its meaning. A second constructor with one more parameter leaves that call compiling exactly as it is, and with no outcome callback registered the report does nothing.

Another alternative is to make lastError the public answer and let callers inspect its text. The messages are close to each other: a bad response starts with "Changing Username Request Failed!!" and a refusal starts with "Changing the Username Request Failed!!". Matching on that wording would break the first time somebody tidied it up. The code already knows which branch it is in, so recording that fact in the branch is both simpler and safer.

I pass the request itself to the callback rather than a list of values. The caller starts the coroutine with a freshly built object and often keeps no reference to it, so the callback is the natural place to receive one. It also means a later detail can be added as a property without changing the callback's signature. The setters are private, so a caller can read the ending but not rewrite it. I keep the error code as the plain int that Response.CheckError returns, with 0 meaning there was no refusal.

Take a request for the name "north_star" that the server refuses with code 7. Under the present lines retVal is 7, the else branch builds lastError from the error text, and the code itself never reaches the caller through the callbacks. Under the new lines Outcome is Refused, ServerErrorCode is 7, RequestedUsername is "north_star" and ConfirmedUsername is null. The outcome callback receives all of that before the code looks at lastError to choose between success and error.

Now take the same name when the first try fails with a transport error reading "timeout". At present lastError becomes "Error changing the Username. Retry #0, Error: timeout", and that string is the only trace. With the change Outcome becomes Unreachable at the same point. If the next try is accepted, SetUsername runs and Outcome is replaced by Renamed; if every try fails, Unreachable stands when the report is made. That is why the value can be written on each failure without working out whether it is the last one.

The accepted case has subtleties of its own. SetUsername changes the local name only when the response carries newUsername, so a response without it is still a success today, and I keep it as Renamed with a null ConfirmedUsername. A response with a good newUsername but a token that is not a string changes the name first and then throws on the cast. The catch block turns that into BadResponse while ConfirmedUsername still holds the name, which correctly tells the caller that the local name has already moved.

The order of the report matters a little. On the normal path I make it before the lastError check, so that a screen already knows the reason when its success or error callback arrives. On the stop path I make it after Finished and Dispose, so that a callback that throws cannot leave the web request open. Neither Unreachable nor Stopped proves that the server ignored the rename, since a request can be processed and its answer lost, and the comments on those values should say so.

NotSent is the first enum member, so it is the value before anything has happened, and the null checks need no assignment of their own. They only have to make the report before they leave. Their comment has to be corrected as well, because "neither callback" stops being precise once there are three. An exception raised outside the try around SetUsername would probably still end the coroutine with no report, and I leave that behaviour as it is.

The new constructor chains to the existing one, so the base call and the two subscriptions stay in one place. Passing null for the outcome callback is harmless, since adding null to an event leaves it empty and the helper checks before invoking. Action comes from System, which the catch of Exception already relies on, so I expect no new import.

A test should pin one report for each ending, with the right enum value: a null player, a null username, a stop while waiting, a refusal, a mistyped token, an accepted rename and a run of transport errors. The refusal case should check the code, and the accepted case should check both names. It should also check that a transport failure followed by an acceptance reports Renamed once and never Unreachable. Finally, the four-argument constructor should be run through the same endings to confirm that success and error callbacks fire exactly as they do now.

@@ -27,22 +27,83 @@
         this.OnError += error_cb;
     }
 
+    /// <summary>
+    /// Also takes a callback that receives this request when the rename has ended, including when
+    /// it was stopped or never sent. It runs before the success or error callback.
+    /// </summary>
+    public ChangeUserNameRequest(PlayerInfo player, string username, Request.RequestCallback success_cb, Request.RequestCallback error_cb, Action<ChangeUserNameRequest> outcome_cb)
+        : this(player, username, success_cb, error_cb)
+    {
+        this.OnOutcome += outcome_cb;
+    }
+
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
+    private event Action<ChangeUserNameRequest> OnOutcome;
+
+    /// <summary>
+    /// The ways a rename can end.
+    /// </summary>
+    public enum RenameOutcome
+    {
+        // Nothing went out, for example because the player or the username was null.
+        NotSent,
+
+        // The server accepted the rename and its response was applied.
+        Renamed,
+
+        // The server answered with the error code held in ServerErrorCode.
+        Refused,
+
+        // The server accepted the rename, but its response could not be applied in full.
+        BadResponse,
+
+        // Every try failed in transport. The server may still have applied the rename.
+        Unreachable,
+
+        // mustStop was set during a try. The server may still have applied the rename.
+        Stopped
+    }
+
+    /// <summary>
+    /// How the rename ended. The value is final once the outcome callback runs.
+    /// </summary>
+    public RenameOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The server's error code when Outcome is Refused, otherwise 0.
+    /// </summary>
+    public int ServerErrorCode { get; private set; }
+
+    /// <summary>
+    /// The name that was asked for.
+    /// </summary>
+    public string RequestedUsername
+    {
+        get { return this.username; }
+    }
+
+    /// <summary>
+    /// The name from the response that was given to the local player, or null when no name was
+    /// applied. It can be set with BadResponse if a later field of the response was faulty.
+    /// </summary>
+    public string ConfirmedUsername { get; private set; }
 
     public override IEnumerator Run()
     {
-        // A null player or username ends the routine before anything is sent, and neither callback
-        // runs.
+        // A null player or username ends the routine before anything is sent. Neither the success
+        // nor the error callback runs; the outcome callback does, with NotSent.
         if (this.player == null)
         {
             DebugEx.LogError("player is null on ChangeUserNameRequest");
+            this.ReportOutcome();
             yield break;
         }
 
         if (this.username == null)
         {
             DebugEx.LogError("username is null on ChangeUserNameRequest");
+            this.ReportOutcome();
             yield break;
         }
 
@@ -77,8 +138,11 @@
                 if (this.mustStop)
                 {
                     DebugEx.LogWarning("ChangeUserNameRequest 6");
+                    this.Outcome = RenameOutcome.Stopped;
                     this.Finished();
                     this.wwwRequest.Dispose();
+                    // Reported last, so the web request is released whatever the callback does.
+                    this.ReportOutcome();
                     yield break;
                 }
 
@@ -103,9 +167,11 @@
                             // here and turned into lastError.
                             this.SetUsername(recvBody);
                             this.lastError = string.Empty;
+                            this.Outcome = RenameOutcome.Renamed;
                         }
                         catch (Exception e)
                         {
+                            this.Outcome = RenameOutcome.BadResponse;
                             this.lastError = "Changing Username Request Failed!!  Error: " + e.ToString();
                             DebugEx.LogWarning(this.lastError);
                         }
@@ -113,6 +179,8 @@
                     else
                     {
                         DebugEx.LogWarning("ChangeUserNameRequest 9");
+                        this.Outcome = RenameOutcome.Refused;
+                        this.ServerErrorCode = retVal;
                         this.lastError = "Changing the Username Request Failed!!  Error: " + Response.GetErrorText(retVal);
                         // The numeric result is cast to RENSADEXErrorCode so the error can be handled
                         // by code before being logged.
@@ -127,6 +195,8 @@
                 // No dialog is shown after the last failed try, but lastError keeps that try's
                 // message, so OnError runs below.
                 DebugEx.LogWarning("ChangeUserNameRequest 10");
+                // Stands only if no later try gets an answer or is stopped.
+                this.Outcome = RenameOutcome.Unreachable;
                 this.lastError = "Error changing the Username. Retry #" + attempt + ", Error: " + this.wwwRequest.error;
                 DebugEx.LogWarning(this.lastError);
 
@@ -140,6 +210,9 @@
 
         DebugEx.LogWarning("ChangeUserNameRequest 11");
 
+        // Reported first, so the caller knows the reason when its success or error callback runs.
+        this.ReportOutcome();
+
         if (this.lastError == string.Empty)
         {
             DebugEx.LogWarning("ChangeUserNameRequest 12");
@@ -168,10 +241,20 @@
             User.LocalPlayerInfo.name = (string)recvBody["newUsername"];
             // Keeps the login name in step with the local player's new name.
             Net.LoginName = User.LocalPlayerInfo.name;
+            this.ConfirmedUsername = User.LocalPlayerInfo.name;
         }
 
         // The server issues a new token for the renamed account
         if (recvBody["token"] != null)
             Request.SecurityToken = (string)recvBody["token"];
     }
+
+    /// <summary>
+    /// Hands this request to the outcome callback, if the caller gave one.
+    /// </summary>
+    private void ReportOutcome()
+    {
+        if (this.OnOutcome != null)
+            this.OnOutcome(this);
+    }
 }
